The download key configuration menu can show labels that mislead the user. Everything up to the first underscore of a file name is dropped, even when it is a real part of the name, so "Fleet_North" appears as "North". A name such as "03_" gives a blank entry, and "01_Fleet" and "02_Fleet" both appear as "Fleet". Users then cannot tell which key configuration they are picking. Only a leading number should be hidden, no entry should lose its whole label, and entries that would read the same should show their full file names. Order, command parameters and preselection must stay the same.

The menu derives each header from a file name without its extension by removing everything up to and including the first underscore. The intent is clear from the ordering step just before it: files carry a numeric prefix that decides their place, and the user should not have to read that number. The cut itself never checks that what it removes is a number, and that is the root of the first problem.

Take "Fleet_North". IndexOf returns 5, so Remove(0, 6) leaves "North", and the more significant half of the name is gone. With "03_Fleet" the index is 2, Remove(0, 3) leaves "Fleet", and that is the case the code is written for. Both go through the same expression, which has no means of telling a sort number from a word.

The second problem is the name that consists only of its prefix. For "03_" the index is 2 and the string is three characters long, so removing three characters leaves an empty string. The menu item is still created and still carries a valid command parameter, but the user is offered an entry with no text.

The third problem only appears when the names are taken together. "01_Fleet" and "02_Fleet" are different files, yet both become "Fleet". The command parameter is the position in the ordered list, so the two entries do different things behind identical labels. Since the loop handles one name at a time and overwrites a single displayHeader variable, it has no point at which it could notice the clash.

That shapes the solution. The first two problems belong to a rule for a single name; the third needs all headers at once. I therefore work out the complete array of headers before any menu item is built, and let the loop only pair each header with its index. The per-name rule and the clash handling become separate private methods, which keeps the item-building method short.

For the single name, I look at the characters before the first underscore and cut only if every one of them is a digit from 0 to 9. I compare against that plain range instead of using char.IsDigit, because the latter also accepts digits of other scripts, and a file prefix here is most probably typed as ordinary digits. "Fleet_North" fails at its first character and is returned whole; "03_Fleet" passes and still gives "Fleet".

Two borderline inputs should keep today's result. A name without an underscore gives an index of -1, so the digit check has nothing to look at and the substring starts at 0, which is the whole name. A name starting with an underscore, such as "_Fleet", has an empty prefix, and it still becomes "Fleet". I see no reason to change that one, because nothing meaningful is lost from it.

If the part after the number is empty or only spaces, I fall back to the full file name, so "03_" is shown as "03_". It is not pretty, but it is exactly what the user finds in the folder, and that makes the odd file easy to locate and rename. Inventing a placeholder text would need a new resource and would say less.

For clashes I also fall back to the full file name. Appending the number in brackets, as in "Fleet (01)", reads a little better, but it has nothing to append when one of the names has no number, and it creates a label that exists nowhere on disk. With full names, "01_Fleet" and "02_Fleet" are shown just so, while a unique "03_Depot" beside them stays "Depot". I compare without regard to case, since "Fleet" and "fleet" are hardly distinguishable to somebody scanning a menu.

One pass is not quite enough. With "01_02_Fleet", "02_Fleet" and "03_Fleet" the short headers are "02_Fleet", "Fleet" and "Fleet". Expanding the repeated pair gives "02_Fleet", "02_Fleet" and "03_Fleet", which has introduced a new clash with the first entry. A second pass expands that one to "01_02_Fleet", and a third finds nothing more to do. So I repeat until a pass changes nothing.

The repetition has to end for any input. Each pass that asks for another has replaced at least one header by its file name, and a header that already equals its file name is never touched again, so there can be no more changing passes than there are files. This also covers the unlikely case of two identical names reaching the method: they stay identical, but the loop stops. A plain quadratic comparison would do for a handful of files, yet a HashSet makes the search for repeated headers easier to read and only needs the generic collections namespace.

What must not move is the link between an entry and its file. The command parameter remains the index into the ordered list, and I neither filter nor reorder the names, because whatever handles the command probably resolves that number against the same ordering. The null result for a missing or empty folder and the selection of the first item are outside the change as well. MainViewData takes the collection once and keeps it, so it receives the same type and simply shows the better labels.

I also give the ordered names their own variable. Today keyFilePaths is reassigned to hold names without folder or extension, which makes the variable's name untrue just where the headers are computed. The comments on the single reused header and on the cut after the first underscore no longer hold, so they go, and the documentation of the property and of the creating method should state the new labelling rule.

Tests should pin the headers and the parameters together. "03_Fleet" gives "Fleet", "Fleet_North" stays whole, "03_" stays "03_", and "Fleet" and "_Fleet" both give "Fleet" when each is alone. The pair "01_Fleet" and "02_Fleet" shows full names with parameters "0" and "1", and the three-file case above ends with three different headers. One point still has to be checked by eye: if the menu template treats an underscore as an access key marker, a full file name will be drawn without its underscore, though the entries remain distinguishable by their numbers.

@@ -4,8 +4,10 @@
  * gets new item objects. Their selection flags are mirrored from the current settings, and
  * language is read through a static member while the time settings come from a fresh Settings
  * instance. The key configuration menu is built from the *.cng files found in the download key
- * configuration folder.
+ * configuration folder. Its headers are the file names without their leading number; the full file
+ * name is shown where the shortened one would be blank or would not be unique in the menu.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// One item per download key configuration file, or null when there are none.
+        /// The header is meant for display only: it is the file name without its leading number,
+        /// or the full file name if the short form is blank or shared with another item. Use the
+        /// command parameter, the position in the ordered file list, to identify the file.
+        /// </summary>
         public ObservableCollection<DLKeyConfigMenuItem> DLKeyConfigMenuItems {
             get {
                 return CreateDLKeyConfigMenuItems();
@@ -55,6 +63,8 @@
         /// <summary>
         /// Returns null rather than an empty collection when the folder is missing or holds no
         /// *.cng files, so a bound menu receives null in those cases.
+        /// The items follow the order of the files; the headers are worked out for all files
+        /// together, because a header may depend on the names of the other files.
         /// </summary>
         private static ObservableCollection<DLKeyConfigMenuItem> CreateDLKeyConfigMenuItems() {
             try {
@@ -83,21 +93,19 @@
                 }
 
                 // Order by the numeric prefix of the file name, as the key's configuration is chosen
-                keyFilePaths = TachiFoxLib.Models.TachoDrive.TachoDrive.OrderConfigFiles(keyFilePaths).Select(p => System.IO.Path.GetFileNameWithoutExtension(p)).ToArray();
-
-                // Reused for each file name in turn; it ends up holding the header of the last
-                // item.
+                string[] fileNames = TachiFoxLib.Models.TachoDrive.TachoDrive.OrderConfigFiles(keyFilePaths)
+                    .Select(p => System.IO.Path.GetFileNameWithoutExtension(p))
+                    .ToArray();
+
+                // One header per file name, at the same index.
+                string[] displayHeaders = CreateDLKeyConfigHeaders(fileNames);
+
                 ObservableCollection<DLKeyConfigMenuItem> items = new ObservableCollection<DLKeyConfigMenuItem>();
-                string displayHeader = string.Empty;
-                for (int i = 0; i < keyFilePaths.Length; i++) {
-                    // The header is the file name without extension, cut after the first
-                    // underscore. For example, a name "03_Fleet" gives "Fleet". A name without an
-                    // underscore gives IndexOf = -1, so Remove(0, 0) keeps the whole name.
-                    displayHeader = keyFilePaths[i].Remove(0, keyFilePaths[i].IndexOf('_') + 1);
+                for (int i = 0; i < displayHeaders.Length; i++) {
                     // The command parameter is the item's position in the ordered list, not the
                     // file name. The order produced by OrderConfigFiles therefore defines which
                     // number maps to which file.
-                    items.Add(new DLKeyConfigMenuItem(displayHeader, i.ToString()));
+                    items.Add(new DLKeyConfigMenuItem(displayHeaders[i], i.ToString()));
                 }
                 if (items !=null && items.Count > 0) {
                     // The first key configuration is always marked selected, whatever the stored
@@ -111,6 +119,77 @@
                 // the original exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the headers for the given file names (without extension), in the same order.
+        /// Headers that would read the same are replaced by the full file names, so that every
+        /// item can be told apart in the menu.
+        /// </summary>
+        private static string[] CreateDLKeyConfigHeaders(string[] fileNames) {
+            string[] headers = fileNames.Select(n => GetDLKeyConfigHeader(n)).ToArray();
+
+            // A full file name can in turn match the short header of another file. For example,
+            // "01_02_Fleet" is shortened to "02_Fleet", which is also the full name of a second
+            // file. The check is therefore repeated until nothing changes any more.
+            // The loop always ends: each further pass requires that a header was replaced by its
+            // file name, and such a header is never replaced again.
+            bool changed = true;
+            while (changed) {
+                changed = false;
+                HashSet<string> repeatedHeaders = FindRepeatedHeaders(headers);
+                for (int i = 0; i < headers.Length; i++) {
+                    if (repeatedHeaders.Contains(headers[i]) && headers[i] != fileNames[i]) {
+                        headers[i] = fileNames[i];
+                        changed = true;
+                    }
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the file name without its leading number and the underscore that follows it.
+        /// For example, "03_Fleet" gives "Fleet", while "Fleet_North" is kept as it is.
+        /// </summary>
+        private static string GetDLKeyConfigHeader(string fileName) {
+            int separatorIndex = fileName.IndexOf('_');
+
+            // Text in front of the underscore is part of the name, only a number is hidden.
+            for (int i = 0; i < separatorIndex; i++) {
+                if (fileName[i] < '0' || fileName[i] > '9') {
+                    return fileName;
+                }
+            }
+
+            // Without an underscore the index is -1, so the substring is the whole name.
+            string header = fileName.Substring(separatorIndex + 1);
+
+            // A name such as "03_" has nothing left to show without its number.
+            if (header.Trim().Length == 0) {
+                return fileName;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the headers that occur more than once. Upper and lower case are treated as
+        /// equal, because such headers are hard to tell apart in a menu.
+        /// </summary>
+        private static HashSet<string> FindRepeatedHeaders(string[] headers) {
+            HashSet<string> knownHeaders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedHeaders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string header in headers) {
+                // Add returns false when the header is already known.
+                if (!knownHeaders.Add(header)) {
+                    repeatedHeaders.Add(header);
+                }
+            }
+
+            return repeatedHeaders;
         }
 
         /// <summary>
